A ColumnCollection that was never obtained from a matrix, such as default(ColumnCollection), an unassigned field or an element of a new array, fails with a NullReferenceException on nearly every use, even when only its Count is read. The type is a public struct, so such values cannot be prevented. They should act as an empty collection: Count is zero, enumeration and parallel queries yield nothing, and every index is out of range. Permuting or swapping columns on one should fail with an InvalidOperationException that says what is wrong. Collections that belong to a matrix must behave as they do today.

ColumnCollection is a struct whose only state is the matrix reference. C# lets anyone produce a value of a struct without running the constructor that takes a Matrix: default(ColumnCollection), a field that has not been assigned yet, or each element of a freshly allocated array. In all of those the matrix field is null, and the members I am looking at dereference it without asking. So a value that the language always allows is one the type does not cope with.

Take default(ColumnCollection) and read Count. The getter evaluates matrix.ColumnCount on a null reference and throws NullReferenceException. That is poor for any caller, and worse for the debugger, because the DebuggerDisplay string on the type contains {Count}. A local of this type inspected before its assignment has run holds the default value, so the display hits the same failure instead of reporting a count.

The indexer is inconsistent with itself on such a value. With index -1 the first half of the condition is true, the second half is never evaluated, and the caller gets ArgumentOutOfRangeException for "index". With index 0 the second half reads matrix.ColumnCount and the caller gets NullReferenceException. Both indexes are equally invalid for a collection with no columns. Once the bound comes from a Count that answers zero, 0 >= 0 holds and both calls end in the documented exception.

The meaning I pick is that a collection without a matrix is empty. The alternative is to have every member throw InvalidOperationException, which names the mistake but still leaves a struct that cannot be counted or looped over, and still breaks the debugger display. For reading, empty is the natural reading of a zeroed collection value, and it loses nothing, since there is no data that a caller could be missing. A constructor check does not help at all, because the default value never passes through the constructor.

Reordering is different. If Permute returned quietly on a collection with no matrix, the caller would go on believing that some columns had been rearranged. The same goes for Swap through IPermutable, where no pair of positions could be right anyway. These two therefore fail with InvalidOperationException and a message saying the collection does not belong to a matrix. They share one small private method for that, so the wording and the condition cannot drift apart. For Swap I do consider ArgumentOutOfRangeException, but the fault lies in the state of the collection and not in the numbers passed, and having both reordering members fail alike is easier to remember.

The test for a missing matrix goes into a private property and uses object.ReferenceEquals. Matrix is a mathematical type and may well define its own equality operator, which I would have to check before writing matrix == null. Comparing references avoids the question: it neither calls into such an operator nor risks an ambiguous overload, and it says exactly what I mean.

Enumeration on the default value currently calls matrix.GetColumnEnumerator(Intent.Writable) on null, so a foreach throws before its first step. I return the enumerator of an empty Vector array there. An array's generic enumerator is only reachable through the interface, so the cast to IEnumerable<Vector> is needed; without it the call would give the non-generic one and not compile against the return type. The writable enumeration of a real matrix stays on its own line, untouched.

AsParallel has to return a Partitioner<Vector>, so an empty answer needs a real partitioner and not null, which would only move the failure into the query. Partitioner.Create over an empty array gives one, and it derives from the declared return type. It sits in the namespace that Partitioner<Vector> itself comes from, so nothing new has to be imported. The load-balancing flag makes no difference with zero elements; I pass true simply because that overload takes an array and requires a value.

The private CopyTo needs the same care. Its loop bound is matrix.ColumnCount, so it would still throw for a missing matrix even when the target array has length zero. With Count as the bound the loop body never runs in that case, and for a real matrix the bound is the same number as before. This is the method the debug view relies on, so leaving it alone would fix the display line while the expanded view stayed broken.

For collections that do have a matrix, I want no visible difference. With a matrix of three columns, Count goes on to read matrix.ColumnCount and gives 3, indexes 0 to 2 reach GetColumn, and index 3 is refused with ArgumentOutOfRangeException as now. SymmetricMatrix exposes a Columns property of this type, and such callers presumably always hand over a live matrix, so they take the same calls as today with one cheap reference check in front. No public signature changes.

One order of checks deserves a thought. In the setter the index is examined before the value, and I keep that, so assigning to any index of an empty collection reports the index even if the value is also null. In Permute the missing matrix is reported before the permutation is looked at, which seems right: no permutation would make the call succeed. The comments should state the default-value behaviour too, since a reader of the type cannot otherwise tell that null is an expected state of the field.

Tests should pin both sides. For default(ColumnCollection): Count is 0, a foreach runs zero times, indexes -1 and 0 both throw ArgumentOutOfRangeException on get and set, a parallel query over AsParallel() yields nothing, and Permute and the interface Swap throw InvalidOperationException. A non-generic foreach through IEnumerable is worth including, as it probably goes through the same enumerator. For a small matrix, the count, the columns read and the effect of a swap should match what they are now.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the collection of columns of a matrix.
     /// </summary>
+    /// <remarks>
+    /// The default value of this type does not belong to any matrix. It behaves as an empty
+    /// collection, and its columns cannot be permuted or swapped.
+    /// </remarks>
     [DebuggerDisplay("Columns, count={Count}")]
     [DebuggerTypeProxy(typeof(DebugView))]
     public struct ColumnCollection
@@ -17,9 +21,23 @@
     {
         /// <summary>
         /// A struct holding only the matrix reference, so copies of the collection all act on the
-        /// same matrix.
+        /// same matrix. The reference is null in the default value of the struct, which never
+        /// passes through the constructor.
         /// </summary>
         Matrix matrix;
+
+        /// <summary>
+        /// Gets whether the collection belongs to a matrix. The references are compared, so no
+        /// equality operator on matrices is involved.
+        /// </summary>
+        bool HasMatrix
+        {
+            get
+            {
+                return !object.ReferenceEquals(matrix, null);
+            }
+        }
+
         internal ColumnCollection(Matrix matrix)
         {
             this.matrix = matrix;
@@ -28,12 +46,13 @@
         /// <summary>
         /// Gets the number of columns.
         /// </summary>
-        /// <value>The number of columns.</value>
+        /// <value>The number of columns, or zero if the collection does not belong to a
+        /// matrix.</value>
         public int Count
         {
             get
             {
-                return matrix.ColumnCount;
+                return HasMatrix ? matrix.ColumnCount : 0;
             }
         }
 
@@ -50,13 +69,14 @@
         {
             get
             {
-                if (index < 0 || index >= matrix.ColumnCount)
+                // Count is zero without a matrix, so every index is rejected in that case.
+                if (index < 0 || index >= Count)
                     throw new ArgumentOutOfRangeException("index");
                 return matrix.GetColumn(index);
             }
             set
             {
-                if (index < 0 || index >= matrix.ColumnCount)
+                if (index < 0 || index >= Count)
                     throw new ArgumentOutOfRangeException("index");
                 if (value == null)
                     throw new ArgumentNullException("value");
@@ -72,6 +92,11 @@
         /// <returns>An enumerator that iterates through the columns.</returns>
         public IEnumerator<Vector> GetEnumerator()
         {
+            // Without a matrix there are no columns to enumerate. The cast selects the generic
+            // enumerator of the array.
+            if (!HasMatrix)
+                return ((IEnumerable<Vector>)new Vector[0]).GetEnumerator();
+
             // Columns are enumerated as writable, so changes made through an enumerated column
             // reach the matrix.
             return matrix.GetColumnEnumerator(Intent.Writable);
@@ -83,7 +108,7 @@
         /// </summary>
         void CopyTo(Vector[] array, int index)
         {
-            for (int i = 0; i < matrix.ColumnCount; i++)
+            for (int i = 0; i < Count; i++)
             {
                 array[index + i] = matrix.GetColumn(i);
             }
@@ -98,17 +123,34 @@
         /// Permutes the columns of the matrix the the specified permutation arrangement.
         /// </summary>
         /// <param name="permutation">The <see cref="Permutation"/> to apply.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The collection does not belong to a matrix.
+        /// </exception>
         public void Permute(Permutation permutation)
         {
-            var a = matrix.PermuteColumns(permutation);
+            var a = GetMatrixToReorder().PermuteColumns(permutation);
         }
 
         /// <summary>
         /// Swap is reachable only through IPermutable. The result of SwapColumns is not used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection does not belong to a matrix.
+        /// </exception>
         void IPermutable.Swap(int i, int j)
         {
-            var a = matrix.SwapColumns(i, j);
+            var a = GetMatrixToReorder().SwapColumns(i, j);
+        }
+
+        /// <summary>
+        /// Returns the matrix whose columns are to be rearranged. Doing nothing without a matrix
+        /// would hide the mistake from the caller, so that case is an error.
+        /// </summary>
+        Matrix GetMatrixToReorder()
+        {
+            if (!HasMatrix)
+                throw new InvalidOperationException("The column collection does not belong to a matrix.");
+            return matrix;
         }
 
         /// <summary>
@@ -117,6 +159,10 @@
         /// <returns>An object that can generate column enumerators.</returns>
         public Partitioner<Vector> AsParallel()
         {
+            // Without a matrix, parallel queries run over an empty sequence.
+            if (!HasMatrix)
+                return Partitioner.Create(new Vector[0], true);
+
             // The partitioner hands out columns of this same matrix, so parallel queries see its
             // live data.
             return matrix.GetParallelColumnEnumerator();
